The tests' message-loop wait always gives up after a fixed five seconds, and there is no way to let the window run for a while to check that something does not happen, such as no reply being sent. Tests should be able to choose how long to wait, and to idle the window for a set time.

Today `Until` runs `Application.DoEvents` in a loop. Every 10 ms it checks the condition, and it returns false once `watch.ElapsedMilliseconds > 5000`. The 5000 is written into the loop, so every caller gets the same budget. That is fine for the device-link waits such as "connected" or `box[1] == 42`. It does not fit a slower exchange, and it does not fit a test that wants to fail fast. The helper also only waits for something to become true. A test that wants to show a reply never arrives, or a value stays unchanged, needs the window's timers and socket callbacks to keep running for a fixed time. With the current helpers the only way is to write its own DoEvents loop.

I will give `Until` an optional timeout in milliseconds, defaulting to a named constant of 5000. Every existing call such as `Window.Until(() => main.Get<bool>("connected"))` then compiles and behaves exactly as before. For the negative case I will add `Pump(milliseconds)`, which just runs `Until(() => false, milliseconds)`. That reuses the same DoEvents and Sleep cadence instead of duplicating the loop. I considered a second loop or a `Thread.Sleep`. Sleeping would block the message loop, which is exactly what must keep running, and a duplicated loop could drift from `Until`'s pacing.

The comparison stays `>`, so the edge cases behave like today's. With `Until(cond, 200)` and a condition that never holds, the call returns false once more than 200 ms have passed. Today the same call can only use 5000. A condition that is already true returns true at once without pumping, as now. `Pump(0)` almost always pumps once, because elapsed is usually still 0 ms at the first check. A negative value returns without pumping. `Pump` returns nothing, because its result would always be false.

A test should pin down two things. First, `Until` with a short timeout on a false condition returns false well before five seconds. Second, `Pump` lets a pending timer or callback on the window run. The doc comment on `Until` currently says "five seconds", so I will reword it to name the timeout.

@@ -14,6 +14,9 @@
     static class Window
     {
         const BindingFlags Private = BindingFlags.NonPublic | BindingFlags.Instance;
+
+        /// <summary>How long Until waits by default, in milliseconds.</summary>
+        const int Patience = 5000;
 
         /// <summary>A control, component or field of the window by its name.</summary>
         public static T Get<T>(this Main main, string name)
@@ -54,17 +57,23 @@
             return main;
         }
 
-        /// <summary>Runs the message loop until the condition holds (or five seconds pass).</summary>
-        public static bool Until(Func<bool> condition)
+        /// <summary>Runs the message loop until the condition holds (or the timeout in milliseconds passes).</summary>
+        public static bool Until(Func<bool> condition, int timeout = Patience)
         {
             Stopwatch watch = Stopwatch.StartNew();
             while (!condition())
             {
-                if (watch.ElapsedMilliseconds > 5000) return false;
+                if (watch.ElapsedMilliseconds > timeout) return false;
                 Application.DoEvents();
                 System.Threading.Thread.Sleep(10);
             }
             return true;
+        }
+
+        /// <summary>Runs the message loop for the given milliseconds, so a test can check that something does not happen.</summary>
+        public static void Pump(int milliseconds)
+        {
+            Until(() => false, milliseconds);
         }
 
         /// <summary>A COMn whose TCP port (9600+n) nobody listens on.</summary>
